The 14-cell LiPo monitor's factory alarm settings (3.2 V low, 4.3 V high, 0.5 imbalance, voice alarm every 5 seconds, the two sound macros) exist only as literals inside the constructor. The only way to get them back after a user has changed a limit is to build a whole new configuration object. That also re-runs the identity setup and replaces every alarm at once. The configuration screen needs to put the whole sensor, or a single alarm, back to factory settings on the object it already holds. Nothing else may change: the same defaults, the same serialized form and the same log header.

Right now the constructor does everything. It calls SetIdentity with PacketId.PT_LIPO14CELL for both type and address and sets Display to true. It then assigns each alarm's limit, alarm type, sound macro and frequency from inline literals, and finally creates three empty DictionaryContent instances. The values are 3.2f, 4.3f and 0.5f. The type is a ("Voice", 2) pair, the frequency is a ("5 Sec", 2) pair, and the macros are "$LIPOMON14_voltage" for both voltage alarms and "$LIPOMON14_imbalance" for imbalance. None of these can be reached from outside except by running the constructor again.

That matters because the configuration screen edits the instance it holds directly. It assigns VoltsMinVal, VoltsMaxVal, ImbalanceMaxVal, the alarm types, macros and dictionaries straight from its controls. On save it even writes float.MaxValue into VoltsMinVal and ImbalanceMaxVal. Once that happens, nothing brings the 3.2 V or 0.5 values back short of constructing a fresh object and swapping it in. A fresh object also resets Address and Type, and it resets all three alarms together. There is no way to reset only the high-voltage alarm and keep a custom low-voltage one.

I want reset-in-place at two levels: the whole sensor, and each of the three alarms separately. The constructor should go through the same path, so the defaults live in one place and cannot drift between "new" and "reset".

For the values, the float limits and the macro strings can be public constants. Each sits next to the property group it belongs to: the limit constants after the three value properties, the macro constants after the file-name properties. The KeyValuePair defaults cannot be const, so they become static readonly fields, placed after the alarm type and frequency properties. Json.NET ignores static fields and const members by default, so nothing new enters the serialized configuration. The stored JSON keeps exactly the same properties and names. That includes the oddly named VoltsMinDict, which I leave alone.

One voice-type default and one frequency default serve all three alarms, because the constructor gives all three identical pairs today. Sharing them is safe because KeyValuePair is a struct, so each property gets its own copy. DictionaryContent is a class, so I deliberately do not keep a shared default instance of it. Each reset allocates a new, empty DictionaryContent for that alarm, just as the constructor does now. Otherwise two configurations, or two alarms, could end up mutating one dictionary.

The per-alarm resets each touch exactly the five members of their alarm: the limit, the type, the macro, the frequency and the dictionary. The full reset sets Display to true and then calls the three per-alarm resets. It deliberately does not call SetIdentity. Address and Type identify the sensor rather than describe a user preference, so a reset should not touch them. The constructor keeps its SetIdentity call and follows it with the full reset. The per-alarm resets leave Display alone, because Display is a property of the sensor, not of any one alarm.

I considered other approaches the code suggests. A static factory returning a default instance would just repackage the constructor. It would not help a screen that holds a reference and binds controls to it. Cloning a template instance would be a generic copy mechanism and would bring the dictionary-sharing problem back. Validating limits before the header is built is a different concern. Resetting in place is the smallest thing that answers the need.

For an example, take a configuration where the user has set VoltsMaxVal to 4.1 and the macro to some other sound, and the screen has stored float.MaxValue in VoltsMinVal. Under the present lines the only recovery is a new object, which also sets Address and Type back to PT_LIPO14CELL. With the new lines, resetting only the high-voltage alarm gives VoltsMaxVal 4.3, type ("Voice", 2), macro "$LIPOMON14_voltage", frequency ("5 Sec", 2) and a new empty VoltsMaxAlarmDict. VoltsMinVal stays at float.MaxValue. A full reset then also gives VoltsMinVal 3.2, ImbalanceMaxVal 0.5 and Display true, with Address and Type unchanged.

MakeLogHeader is untouched. For a freshly constructed sensor it still writes ImbalanceMaxVal 0.5 with factor 100f, and VoltsMinVal 3.2 and VoltsMaxVal 4.3 as double words with factor 100f. Before and after, it sees the same property values, so a new object produces the same header bytes it does today. A restored object produces the same bytes as a new one. The header layout, the fixed 3 and the padding are a stored format that loggers probably depend on, so none of that moves.

Deserialization still runs the parameterless constructor and then overwrites properties from JSON. It therefore starts from the same defaults as before, and saved configurations load the same way. Callers that read ImbalanceMinVal, VoltsMinDict or any other existing member keep compiling and keep getting the same values. The only additions are new public members.

The file's opening comment says the constructor sets these defaults and creates one dictionary per alarm. That stays true, but I extend it to say that the same defaults can be restored for the whole sensor or for a single alarm.

A test should construct a configuration, change every alarm field and Display, call the full reset, and compare each property with a freshly built instance. It should also check that MakeLogHeader returns identical arrays for both. Further checks: each per-alarm reset restores only its own five members, and the reset dictionary is a different object from the one before. After SetIdentity with other packet ids, a full reset keeps those Address and Type values. Serializing a fresh instance should produce the same JSON property set as before, with no default fields in it.

@@ -1,7 +1,8 @@
 /*
  * Holds low-voltage, high-voltage and cell imbalance alarm settings for a 14-cell LiPo monitor and
  * packs them into a log header. The constructor sets defaults of 3.2 V, 4.3 V and 0.5 imbalance,
- * with voice alarms every 5 seconds, and creates one dictionary per alarm. MakeLogHeader places
+ * with voice alarms every 5 seconds, and creates one dictionary per alarm; the same defaults can be
+ * restored later for the whole sensor or for a single alarm. MakeLogHeader places
  * the imbalance limit among the alarm type codes, ahead of the voltage limits.
  */
 using Newtonsoft.Json;
@@ -26,13 +27,28 @@
         public float VoltsMaxVal { get; set; }
         public float ImbalanceMaxVal { get; set; }
 
+        /// <summary>
+        /// Factory alarm limits, used by the constructor and by the Restore methods.
+        /// </summary>
+        public const float DefaultVoltsMinVal = 3.2f;
+        public const float DefaultVoltsMaxVal = 4.3f;
+        public const float DefaultImbalanceMaxVal = 0.5f;
+
         public string VoltsMinAlarmFileName { get; set; }
         public string VoltsMaxAlarmFileName { get; set; }
         public string ImbalanceMaxAlarmFileName { get; set; }
 
+        public const string DefaultVoltageAlarmFileName = "$LIPOMON14_voltage";
+        public const string DefaultImbalanceAlarmFileName = "$LIPOMON14_imbalance";
+
         public KeyValuePair<string, int> VoltsMinAlarmType { get; set; }
         public KeyValuePair<string, int> VoltsMaxAlarmType { get; set; }
         public KeyValuePair<string, int> ImbalanceMaxAlarmType { get; set; }
+
+        /// <summary>
+        /// KeyValuePair cannot be const; these defaults are static, so Json.NET does not serialize them.
+        /// </summary>
+        public static readonly KeyValuePair<string, int> DefaultAlarmType = new KeyValuePair<string, int>("Voice", 2);
 
         /// <summary>
         /// The dictionaries are named unevenly (VoltsMinDict versus the others' AlarmDict), and
@@ -47,36 +63,67 @@
         public KeyValuePair<string, int> VoltsMaxAlarmFrequency { get; set; }
         public KeyValuePair<string, int> ImbalanceMaxAlarmFrequency { get; set; }
 
+        public static readonly KeyValuePair<string, int> DefaultAlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
+
 
         public LiPoMonitor14CellSensorConfiguration()
         {
             SetIdentity(PacketId.PT_LIPO14CELL, PacketId.PT_LIPO14CELL);
-            Display = true;
-
-            VoltsMinVal = 3.2f;
-            VoltsMinAlarmType = new KeyValuePair<string, int>("Voice", 2);
-            VoltsMinAlarmFileName = "$LIPOMON14_voltage";
-            VoltsMinAlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
-
-            VoltsMaxVal = 4.3f;
-            VoltsMaxAlarmType = new KeyValuePair<string, int>("Voice", 2);
-            VoltsMaxAlarmFileName = "$LIPOMON14_voltage";
-            VoltsMaxAlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
-
-            ImbalanceMaxVal = 0.5f;
-            ImbalanceMaxAlarmType = new KeyValuePair<string, int>("Voice", 2);
-            ImbalanceMaxAlarmFileName = "$LIPOMON14_imbalance";
-            ImbalanceMaxAlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
-
-            VoltsMinDict = new DictionaryContent();
-            VoltsMaxAlarmDict = new DictionaryContent();
-            ImbalanceMaxAlarmDict = new DictionaryContent();
+            RestoreDefaults();
         }
 
         public void SetIdentity(PacketId type, PacketId address)
         {
             Address = (int)address;
             Type = (int)type;
+        }
+
+        /// <summary>
+        /// Puts the Display flag and every alarm back to the factory defaults. The sensor identity
+        /// set through SetIdentity is left as it is.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Display = true;
+            RestoreVoltsMinDefaults();
+            RestoreVoltsMaxDefaults();
+            RestoreImbalanceDefaults();
+        }
+
+        /// <summary>
+        /// Resets the low-voltage alarm, including a fresh, empty content dictionary.
+        /// </summary>
+        public void RestoreVoltsMinDefaults()
+        {
+            VoltsMinVal = DefaultVoltsMinVal;
+            VoltsMinAlarmType = DefaultAlarmType;
+            VoltsMinAlarmFileName = DefaultVoltageAlarmFileName;
+            VoltsMinAlarmFrequency = DefaultAlarmFrequency;
+            VoltsMinDict = new DictionaryContent();
+        }
+
+        /// <summary>
+        /// Resets the high-voltage alarm, including a fresh, empty content dictionary.
+        /// </summary>
+        public void RestoreVoltsMaxDefaults()
+        {
+            VoltsMaxVal = DefaultVoltsMaxVal;
+            VoltsMaxAlarmType = DefaultAlarmType;
+            VoltsMaxAlarmFileName = DefaultVoltageAlarmFileName;
+            VoltsMaxAlarmFrequency = DefaultAlarmFrequency;
+            VoltsMaxAlarmDict = new DictionaryContent();
+        }
+
+        /// <summary>
+        /// Resets the cell imbalance alarm, including a fresh, empty content dictionary.
+        /// </summary>
+        public void RestoreImbalanceDefaults()
+        {
+            ImbalanceMaxVal = DefaultImbalanceMaxVal;
+            ImbalanceMaxAlarmType = DefaultAlarmType;
+            ImbalanceMaxAlarmFileName = DefaultImbalanceAlarmFileName;
+            ImbalanceMaxAlarmFrequency = DefaultAlarmFrequency;
+            ImbalanceMaxAlarmDict = new DictionaryContent();
         }
 
         public byte[] MakeLogHeader()
